Every tank trailer our hook tests build holds exactly 100, so a stored amount and a percentage are the same number. A rover panel that ignored a tank's real size, or kept the reading of the trailer lifted before, could go unnoticed. We want tank trailers of other sizes to be available to these tests, and a case where a large and a small tank are lifted in turn and the panel shows each one's fill against its own capacity. Tests that ask for a tank trailer by name alone must keep getting one that holds 100.

The class summary promises that a lifted tank trailer makes the panel show its fill. What the tests can say about that is limited by TankTrailer, which takes only a name and always sets maxStoreValue to 100f. With that capacity, the stored amount divided by 100 and the true share of the tank are the same value, so any check built on this helper accepts a panel that divides by a constant just as readily as one that reads the tank's own maximum.

Numbers make this plain. Take 50 stored. In the trailer the helper builds today the right bar value is 0.5, and a bar computed as the amount over a fixed 100 is also 0.5. Put the same 50 in a tank that holds 200 and the right value becomes 0.25, while the fixed divisor still says 0.5. For 40 in a tank that holds 50, the right value is 0.8 and the fixed divisor says 0.4. Only capacities other than 100 separate the two readings.

So the helper needs a way to state the capacity. I make it an optional second parameter that defaults to 100f and assign it to maxStoreValue where the constant stands now. The tutorial return tests call TankTrailer with just a name, and that call keeps compiling and keeps getting a trailer of 100. The truck tests use RoverHook, whose signature I leave alone.

The alternative is to let the new case overwrite maxStoreValue on the device after the helper returns. That works only as long as nothing takes a copy of the capacity earlier. The helper goes on to build the hubs and the TanksPanel around the device, so setting the value at the same point as today keeps the order in which the trailer is put together and leaves no doubt about who has seen which number. It also reads better in the test, where the size stands beside the trailer's name.

I do not add a parameter for the stored amount. The case wakes both trailers, runs a few frames and then calls setActualStore, because waking a device may well initialise its store, and an amount given to a sleeping trailer could be lost. Keeping capacity in the fixture and contents in the test also matches what each of them describes.

The case uses two tanks because a second mistake is possible besides the wrong divisor: the bar could stay on the trailer that was lifted before. The large tank holds 50 of 200 and the small one 40 of 50, so the small tank has less in it but must show a fuller bar, 0.8 against 0.25. A panel that shows raw amounts gets that order wrong. Lifting the large tank a second time then has to bring the bar back to 0.25, which a reading that only ever grows or sticks would fail.

Between lifts the trailer has to come off the hook, with the trailer key and then the "Drooped" animation state. The case does that twice, so I give it a small local function. After the first set-down it also checks that the large tank has no parent and still holds its 50, so that the later 0.25 is known to come from unchanged contents. Each lift asserts that the trailer hangs on ParentPoint before the bar is read; otherwise a failed lift would look like a wrong reading. The bar comparisons use two decimals, enough to keep 0.25, 0.4, 0.5 and 0.8 apart. At the end the log must hold no exception.

The panel's own arithmetic lies in the game code, and I expect it to divide by the device's maximum; that still has to be checked by running the case. If it fails there, the case has found a real fault and the numbers should stand. The class summary also needs to say that the fill is a share of the tank's own capacity, and the helper's comment should mention the size and its default, since both describe what is now pinned down.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>J74: a semi-trailer picked up and dropped by the rover's hook (Trailer.TryChangeStatus): a tank trailer in
-/// reach is lifted onto the hook and the panel shows its fill; dropped, it is on the ground again and the hook is free;
+/// reach is lifted onto the hook and the panel shows its fill, as a share of that tank's own capacity; dropped, it is on
+/// the ground again and the hook is free;
 /// with nothing in reach nothing happens; one with a hose the player drew and plugged in is set down with the hose snapped
 /// to its socket and can be lifted again. Start: TryChangeStatus on the rover's hook (the trailer's reach is the
 /// engine's trigger call, the hook's states the animator's). And the crusher-printer's trailer changer (TrailerChanger)
@@ -62,6 +63,48 @@
         Assert.False(second.GetComponent<Rigidbody>().useGravity);
         Assert.True(tank.GetComponent<Collider>().enabled);
         // The rover's panel and hook as the scene holds them run without an exception logged.
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
+    public void PanelShowsEachTankTrailersFillByItsOwnCapacity()
+    {
+        GameScene.Build();
+        var hook = RoverHook(out var panel);
+        var large = TankTrailer("LargeTank", 200f);
+        large.transform.position = new Vector3(4f, 0f, 0f);
+        large.SetActive(true);
+        var small = TankTrailer("SmallTank", 50f);
+        small.transform.position = new Vector3(-4f, 0f, 0f);
+        small.SetActive(true);
+        Frames(3);
+        large.GetComponentInChildren<SingleWaterDevice>().setActualStore(50f);
+        small.GetComponentInChildren<SingleWaterDevice>().setActualStore(40f);
+
+        void SetDown()   // the trailer key, the hook's drop animation played
+        {
+            hook.TryChangeStatus();
+            hook.m_Animator.Play("Drooped");
+            Frames(2);
+        }
+
+        Lift(hook, large);
+        Assert.Same(hook.ParentPoint, large.transform.parent);
+        Assert.Equal(0.25f, panel.semiTruckBar.fillAmount, 2);
+        SetDown();
+        Assert.Null(large.transform.parent);
+        Assert.Equal(50f, large.GetComponentInChildren<SingleWaterDevice>().getActualStore());
+
+        // The small tank holds less water, but is the fuller one.
+        Lift(hook, small);
+        Assert.Same(hook.ParentPoint, small.transform.parent);
+        Assert.Equal(0.8f, panel.semiTruckBar.fillAmount, 2);
+        SetDown();
+
+        // The large one again: the panel is back at its fill.
+        Lift(hook, large);
+        Assert.Same(hook.ParentPoint, large.transform.parent);
+        Assert.Equal(0.25f, panel.semiTruckBar.fillAmount, 2);
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
     }
 
@@ -297,8 +340,9 @@
         return hook;
     }
 
-    /// <summary>A tank semi-trailer (asleep): its body (tank, panel) and the points a crane takes it by.</summary>
-    internal static GameObject TankTrailer(string name)
+    /// <summary>A tank semi-trailer (asleep): its body (tank, panel) and the points a crane takes it by. Its tank holds
+    /// the given capacity, 100 unless the test asks for another.</summary>
+    internal static GameObject TankTrailer(string name, float capacity = 100f)
     {
         var tank = new GameObject(name) { tag = "RoverPickupElement" };
         tank.SetActive(false);
@@ -311,7 +355,7 @@
         body.transform.SetParent(tank.transform);
         body.AddComponent<BoxCollider>();
         var device = body.AddComponent<SingleWaterDevice>();
-        device.maxStoreValue = 100f;
+        device.maxStoreValue = capacity;
         J22_CablesAndPipes.Hubs(device);   // its in and out plugs
         var tanks = body.AddComponent<TanksPanel>();
         tanks.tankType = Trailer.SemiTruckType.Tank;
